The configure column tests cover only one user-defined formula column, 296, and refuse only a bad formula there. Also check that formula columns at the other ends of both id ranges save their formula and decimals, and that a formula column refuses blank or taken names.

The test opens CFrmConfigureColumn for a formula column once, with id 296 and "LTP-Open~4". It tries one bad formula, "LTP-Nothing", and then saves "(High-Low)/2", which comes back as "296|Spread|(High-Low)/2~4". Every name given to that column is "Spread", so nothing checks what the form does with a bad name when a valid formula is present. The formula ids form two separate ranges, 130 to 134 and 296 to 300. If the form stopped recognising the lower range, or missed the last id of either range, this scenario would still pass.

I add a theory that runs the plain save for 130, 134 and 300. Together with 296, these are the four ends of the two ranges. A loop inside the existing fact would also work, but the first failing id would hide the others, whereas a theory reports each id by itself. The theory starts from "~3" rather than "~4", so a form that always writes four decimals would fail. For id 130 the expected result is the single entry "130|Spread|(High-Low)/2~3". The theory also asserts that no message box appears, so a refusal shows up as its message text and not only as a missing entry.

The name checks go into the existing 296 scenario, before the bad formula. Both attempts use the valid formula "LTP-Open", so only the name can be the reason for refusal. A blank name should give "Name should not be blank." and "bid qty" should give "The name is already allocated by the application." The expected message list therefore grows from three texts to five, in the order of the attempts. The expected saved entries stay as they are, which also proves that neither refused name is handed back.

Two points depend on the form itself and still have to be checked. The save handler probably applies the same name rules to every column, and the constructor probably takes the id as an int, because the theory passes a variable where the fact passes a literal.

@@ -21,6 +21,27 @@
             FormFields.Call(f_objConfigure, "m_BtnSave_Click", null, EventArgs.Empty);
         }
 
+        // The ends of both id ranges, 130 to 134 and 296 to 300; 296 itself is covered by the test below.
+        [Theory]
+        [InlineData(130)]
+        [InlineData(134)]
+        [InlineData(300)]
+        public void FormulaColumnsOfBothRangesHandBackFormulaAndDecimals(int f_nColumnId)
+        {
+            List<string> arrSaved = new List<string>();
+            using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
+            {
+                using (CFrmConfigureColumn objConfigure = new CFrmConfigureColumn(f_nColumnId, "Spread", "LTP-Open~3"))
+                {
+                    objConfigure.m_eventSaveColumnConfiguration += (nId, strName, strFormula) => arrSaved.Add(nId + "|" + strName + "|" + strFormula);
+                    objConfigure.Show();
+                    Save(objConfigure, "Spread", "(High-Low)/2");
+                }
+                Assert.Empty(objBoxes.Texts);
+            }
+            Assert.Equal(new[] { f_nColumnId + "|Spread|(High-Low)/2~3" }, arrSaved);
+        }
+
         [Fact]
         public void RenamedColumnAndValidFormulaAreHandedBackAndBadOnesRefused()
         {
@@ -41,10 +62,12 @@
                     objConfigure.m_eventSaveColumnConfiguration += (nId, strName, strFormula) => arrSaved.Add(nId + "|" + strName + "|" + strFormula);
                     objConfigure.Show();
                     Assert.Equal("LTP-Open", FormFields.Get<RichTextBox>(objConfigure, "m_RichTxtBoxFormula").Text);
+                    Save(objConfigure, "  ", "LTP-Open");
+                    Save(objConfigure, "bid qty", "LTP-Open");
                     Save(objConfigure, "Spread", "LTP-Nothing");
                     Save(objConfigure, "Spread", "(High-Low)/2");
                 }
-                Assert.Equal(new[] { "Name should not be blank.", "The name is already allocated by the application.", "Entered formula is not valid." }, objBoxes.Texts);
+                Assert.Equal(new[] { "Name should not be blank.", "The name is already allocated by the application.", "Name should not be blank.", "The name is already allocated by the application.", "Entered formula is not valid." }, objBoxes.Texts);
             }
             Assert.Equal(new[] { "111|Last Price|", "296|Spread|(High-Low)/2~4" }, arrSaved);
         }
